The room monitoring settings forget a value the moment it is overwritten. A page bound to them cannot tell whether the user has really changed anything since editing began, and it cannot put the earlier values back when the user backs out.

Make it possible to start an edit on these settings, then either keep or abandon it. While an edit runs, a bindable indicator should say whether any setting differs from where it started, and clear again if the user undoes the change by hand. Code that never starts an edit must notice no difference.

Each of the settings that matter here follows one pattern: the setter compares the incoming value with the field, overwrites the field and raises PropertyChanged. That is enough to keep a page in step with the object, but the overwritten value is gone. Once CallTarget has gone from one text to another, nothing in the object remembers the first, and the event carries only a property name.

Take a target of "21" with the light flag off. The user types "214" and switches the light on. Under the present lines two events go out, the fields hold "214" and true, and there is no way to ask the object whether this differs from the start or to return to "21" and false. If the user then deletes the last digit, a third event for CallTarget goes out, and a listener that treats every event as a modification still believes the target is changed.

The controller that fills this object copies values in from a BellButtonItem and later writes the trimmed CallTarget and the selected duration back. It could in principle compare against that model or refill from it. I don't want to rely on that: it listens to PropertyChanged and has cases for the three flags, so the model may well be updated while the user is still editing, and then it is no longer a record of the starting point. That part I would have to check, but the view model can keep its own starting values without depending on the answer.

System.ComponentModel already has a contract for exactly this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. The file uses that namespace for INotifyPropertyChanged, so no new import is needed, and the three names carry a meaning that other developers know. I prefer it to inventing my own verbs. What the interface lacks is an answer to whether anything is different, so I add a read-only HasChanges property that raises its own event and can be bound to a save button or consulted before leaving a page.

BeginEdit takes a snapshot of the fields into a small private nested class. A second BeginEdit while an edit is running does nothing, because replacing the snapshot would quietly move the starting point and make a later cancel return to a half-edited state. EndEdit drops the snapshot and leaves the current values alone. CancelEdit with no edit running returns at once.

HasChanges is computed by comparison, not set as a sticky flag in the setters. A sticky flag would be shorter, but it would repeat the mistake from the example, since typing a digit and deleting it again would count as a modification. Six setters therefore call UpdateHasChanges after their own event: the target, the three flags, the switch frequency and the call duration. It compares those six fields with the snapshot and raises an event only when the answer flips.

Running the example through the new lines: after BeginEdit, "214" makes HasChanges true with one event. Switching the light on keeps it true, so no further HasChanges event follows. Deleting the digit brings the target back to "21", but the light still differs, so the answer remains true. Switching the light off makes it false, again with one event.

The comparison uses the same != operator that the setters use, so for the two ParameterSelectionItem values the snapshot and the setter agree on what a change is, whatever equality that type defines. The same goes for CallTarget, with one consequence: a target that starts as null and ends as an empty string counts as different, just as the setter already announces that step as a change. I leave that alone, because a second notion of equality inside one class would be harder to reason about.

Two captured values do not count towards HasChanges: CallTargetError and SwitchFrequencyName. The first is the outcome of validation, not something the user sets, and the second is the text shown for the selected frequency. They still have to be in the snapshot. If a cancel restored the target but left an error about the abandoned text, or restored the frequency but left the abandoned name, the page would contradict itself.

The restore goes through the public setters and not the fields. Bound controls and the controller's handler learn about values only from PropertyChanged, so writing fields directly would leave the page showing what was abandoned. It also means unchanged settings stay silent during a cancel, since each setter skips an equal value.

Order matters in that restore. The controller clears CallTargetError somewhere in its own code, probably in reaction to a changed target, so I assign the target first and the error right after it; whatever a synchronous handler does to the error in between, the captured text is what remains. The name follows the frequency for the same reason. The snapshot also stays in place until every value is back, because dropping it first would make HasChanges report false at the first restored value while others were still wrong. With "214" and the light on, cancelling restores "21" while HasChanges stays true, and it turns false when the light goes off. A listener reacting to that flip may run just before the frequency name is restored, which is harmless as the name's own event follows.

For existing callers nothing moves. Without a snapshot the comparison yields false, HasChanges is already false, and no extra event is raised, so the setters send what they send today. Once a page does call BeginEdit, the controller's handler will also receive the name HasChanges. It appears to choose by property name, so it probably ignores one it doesn't know, but whoever wires this up should confirm that.

ButtonParamsViewModel derives from this class and inherits all of it, but the snapshot covers only the settings declared here. A property that a derived class adds is neither compared nor restored. I considered hooks for that and decided against them for now, since their shape should follow from a page that needs them. The comment on HasChanges says that only this class's settings count, so nobody assumes more.

Tests should pin the flip in both directions: change a value, see one HasChanges event and true, set it back, see one more and false. Another should change the target, error, frequency, name and a flag, cancel, and find every starting value again, including when a handler clears the error on each target change. A repeated BeginEdit must keep the first starting point, EndEdit must keep the new values and report false, and an object on which no edit was started must never raise HasChanges.

@@ -13,7 +13,7 @@
 
 namespace DrabeTro.ViewModels
 {
-    class RoomMonitoringViewModel : INotifyPropertyChanged
+    class RoomMonitoringViewModel : INotifyPropertyChanged, IEditableObject
     {
         string m_callTarget;
         public string CallTarget 
@@ -25,6 +25,7 @@
                 {
                     m_callTarget = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CallTarget)));
+                    UpdateHasChanges();
                 }
             } 
         }
@@ -61,6 +62,7 @@
                 {
                     m_isLightEnabled = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLightEnabled)));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -75,6 +77,7 @@
                 {
                     m_isSignalToneEnabled = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSignalToneEnabled)));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -89,6 +92,7 @@
                 {
                     m_isAdditionalBellEnabled = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAdditionalBellEnabled)));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -107,6 +111,7 @@
                 {
                     m_switchFrequency = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SwitchFrequency)));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -160,6 +165,7 @@
                 {
                     m_callDuration = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CallDuration)));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -187,6 +193,101 @@
         /// OnPropertyChanged, since C# lets only the declaring class invoke a field-like event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The values found by BeginEdit, or null while no edit is running.
+        /// </summary>
+        EditSnapshot m_editSnapshot;
+
+        /// <summary>
+        /// True while an edit is running and a setting of this class differs from its value at
+        /// BeginEdit. CallTargetError and SwitchFrequencyName are display texts and do not count.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// A call during a running edit is ignored, so the first starting point stays in force.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_editSnapshot != null)
+            {
+                return;
+            }
+
+            m_editSnapshot = new EditSnapshot
+            {
+                CallTarget = m_callTarget,
+                CallTargetError = m_callTargetError,
+                IsLightEnabled = m_isLightEnabled,
+                IsSignalToneEnabled = m_isSignalToneEnabled,
+                IsAdditionalBellEnabled = m_isAdditionalBellEnabled,
+                SwitchFrequency = m_switchFrequency,
+                SwitchFrequencyName = m_switchFrequencyName,
+                CallDuration = m_callDuration
+            };
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the starting point.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_editSnapshot = null;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Restores through the setters so that bound controls follow. The error and the frequency
+        /// name come after the values they belong to, so a handler reacting to those values cannot
+        /// overwrite them.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = m_editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            CallTarget = snapshot.CallTarget;
+            CallTargetError = snapshot.CallTargetError;
+            IsLightEnabled = snapshot.IsLightEnabled;
+            IsSignalToneEnabled = snapshot.IsSignalToneEnabled;
+            IsAdditionalBellEnabled = snapshot.IsAdditionalBellEnabled;
+            CallDuration = snapshot.CallDuration;
+            SwitchFrequency = snapshot.SwitchFrequency;
+            SwitchFrequencyName = snapshot.SwitchFrequencyName;
+            EndEdit();
+        }
+
+        void UpdateHasChanges()
+        {
+            bool hasChanges = m_editSnapshot != null
+                && (m_callTarget != m_editSnapshot.CallTarget
+                    || m_isLightEnabled != m_editSnapshot.IsLightEnabled
+                    || m_isSignalToneEnabled != m_editSnapshot.IsSignalToneEnabled
+                    || m_isAdditionalBellEnabled != m_editSnapshot.IsAdditionalBellEnabled
+                    || m_switchFrequency != m_editSnapshot.SwitchFrequency
+                    || m_callDuration != m_editSnapshot.CallDuration);
+            if (HasChanges != hasChanges)
+            {
+                HasChanges = hasChanges;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+            }
+        }
+
+        class EditSnapshot
+        {
+            public string CallTarget;
+            public string CallTargetError;
+            public bool IsLightEnabled;
+            public bool IsSignalToneEnabled;
+            public bool IsAdditionalBellEnabled;
+            public ParameterSelectionItem SwitchFrequency;
+            public string SwitchFrequencyName;
+            public ParameterSelectionItem CallDuration;
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name when no argument is given, so the
